After a run, the results box shows how many words were recognized and how many of them came from the dictionary, but not how the two relate. Judging how well the custom dictionary covers a page means doing the division by hand, and that is the figure people compare between pages.

Show the dictionary words as a percentage of all words, to one decimal, next to the existing dictionary count, and let code that uses the statistics read the same ratio. A document with no words must show that there is no percentage, not a misleading number. The two existing result texts stay unchanged.

The results box gives two independent figures. DisplayStatistics writes "All words: " followed by AllWordsCount and "Dictionary words: " followed by DictionaryWordsCount, and stops there. Both numbers are correct, but the question a custom dictionary raises is how much of the text it covers, and neither number answers that alone. The calculator has the same gap: it holds two int counts and offers no ratio, so any code that wants one has to derive it and decide for itself what an empty document means.

Concretely, a document with 48 words of which 7 are dictionary words shows "All words: 48" and "Dictionary words: 7" today. With 47 dictionary words the second text becomes "Dictionary words: 47". The reader has to work out that the first is about a seventh and the second is nearly everything. With the share in place, the first case also shows "Share: 14.6%" and the second "Share: 97.9%", under a culture that uses a point as the decimal separator.

I want the ratio on WordStatisticsCalculator, not computed inside the form. The two counts live there as fields, and the ratio follows from them alone, so it belongs beside them and can be checked without any window. The form then only has to turn it into text. Computing it on demand from the fields also means there is no third stored number that has to be kept in step with the other two.

The arithmetic has one trap. Both counts are int, so dividing them directly would give 0 for 7 and 48, and also 0 for 47 and 48; only a page made up entirely of dictionary words would give anything else. Converting the numerator to double first gives roughly 0.1458 and 0.9792. I keep the property as a fraction between 0 and 1 and leave the multiplication by 100 to the percent format, so the value stays convenient for code and the percent sign stays a matter of display.

The other case to settle is a document with no words. An integer division would throw there, and a floating-point one would give NaN, which is no use in a label. Returning 0 is tempting, but it would say that none of the words came from the dictionary, which is what a page of 14 words with no hits should say. These are different results, so the property is nullable: null means there is nothing to measure, and 0 means words were found and none matched. The form shows the first as "Share: n/a" and the second as "Share: 0.0%".

For display I prefer a separate label over appending the percentage to the dictionary count. The tests compare the whole text of both existing labels, for instance "Dictionary words: 7", so a suffix there would break an exact match that callers rely on today. A label of its own leaves those two strings exactly as they are and gives the new figure a place that can be checked independently.

The label also needs somewhere to go. The group box is 272 by 64, and the dictionary label starts at 8, 40 with a height of 16, so a third row would mean enlarging the box and then shifting or growing whatever surrounds it. The dictionary label is 256 wide, though, far more than its short text needs. Narrowing it to 144 frees the right part of the same row: the new label starts at 152 and is 112 wide, so it ends at 264, exactly where the old one ended. The box keeps its size, and the percentage sits right beside the count it explains.

The new label follows the pattern of its neighbours: a private field, an internal virtual property with a synchronized setter, creation in InitializeComponent, and membership in the group box. It needs no click handling, so the setter only stores the value. Before the first run it reads "Share", just as the dictionary label reads "Dictionary words" until there is a number to show.

One decimal is a deliberate limit. Rounding means that 9999 dictionary words out of 10000 display as "100.0%" although one word is missing. I accept that, because the exact counts stand in the same box and the property itself is unrounded. The format uses the current culture, which suits text meant for the person at the screen, but a test that compares the label text should either fix the culture or allow for a different decimal separator.

Tests should pin the ratio itself for 7 of 48 and 47 of 48 within a small tolerance, since those would expose an integer division at once. They should also check that a document without words gives null, that words without any dictionary hit give 0, and that the label reads "Share: n/a" in the first of those cases. The existing assertions on both counts and both label texts should keep passing as they stand, because neither the counts nor those strings are touched.

@@ -133,6 +133,15 @@
 				_labelDictionaryWords = value;
 			}
 		}
+		private System.Windows.Forms.Label _labelDictionaryShare;
+
+		internal virtual System.Windows.Forms.Label labelDictionaryShare {
+			get { return _labelDictionaryShare; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_labelDictionaryShare = value;
+			}
+		}
 		private System.Windows.Forms.Button _CloseButton;
 
 		internal virtual System.Windows.Forms.Button CloseButton {
@@ -165,6 +174,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.labelAllWords = new System.Windows.Forms.Label();
 			this.labelDictionaryWords = new System.Windows.Forms.Label();
+			this.labelDictionaryShare = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -211,6 +221,7 @@
 			//
 			this.groupBox1.Controls.Add(this.labelAllWords);
 			this.groupBox1.Controls.Add(this.labelDictionaryWords);
+			this.groupBox1.Controls.Add(this.labelDictionaryShare);
 			this.groupBox1.Location = new System.Drawing.Point(8, 80);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(272, 64);
@@ -230,9 +241,17 @@
 			//
 			this.labelDictionaryWords.Location = new System.Drawing.Point(8, 40);
 			this.labelDictionaryWords.Name = "labelDictionaryWords";
-			this.labelDictionaryWords.Size = new System.Drawing.Size(256, 16);
+			this.labelDictionaryWords.Size = new System.Drawing.Size(144, 16);
 			this.labelDictionaryWords.TabIndex = 15;
 			this.labelDictionaryWords.Text = "Dictionary words";
+			//
+			//labelDictionaryShare
+			//
+			this.labelDictionaryShare.Location = new System.Drawing.Point(152, 40);
+			this.labelDictionaryShare.Name = "labelDictionaryShare";
+			this.labelDictionaryShare.Size = new System.Drawing.Size(112, 16);
+			this.labelDictionaryShare.TabIndex = 16;
+			this.labelDictionaryShare.Text = "Share";
 			//
 			//CustomLanguageForm
 			//
@@ -422,6 +441,18 @@
 		{
 			this.labelAllWords.Text = "All words: " + WordStatisticsCalculator.AllWordsCount;
 			this.labelDictionaryWords.Text = "Dictionary words: " + WordStatisticsCalculator.DictionaryWordsCount;
+			this.labelDictionaryShare.Text = "Share: " + FormatShare(WordStatisticsCalculator.DictionaryWordsShare);
+		}
+
+		private static string FormatShare(double? share)
+		{
+			// Without any words there is no share to show, which is not the same as a share of
+			// zero.
+			if (share == null) {
+				return "n/a";
+			}
+			// The percent format multiplies the fraction by 100.
+			return share.Value.ToString("0.0%");
 		}
 	}
 	//This class calculates statistics on given documents
@@ -450,6 +481,20 @@
 		public int DictionaryWordsCount {
 			get {
 				return _DictionaryWordsCount;
+			}
+		}
+
+		/// <summary>
+		/// Dictionary words as a fraction of all words, from 0 to 1, or null when the document
+		/// has no words.
+		/// </summary>
+		public double? DictionaryWordsShare {
+			get {
+				if (_AllWordsCount == 0) {
+					return null;
+				}
+				// Both counts are integers, so one is converted to keep the fractional part.
+				return (double)_DictionaryWordsCount / _AllWordsCount;
 			}
 		}
 		private int _AllWordsCount;
